The main window's binding accepts values it cannot sensibly hold. A progress percentage below 0 or above 100 is stored and shown as is. A users-CSV encoding string that is neither "ascii" nor "prefix:name" is also accepted, and the mistake only surfaces later, deep inside the import. Both should be rejected as soon as they are set, with a message naming the bad value, so the faulty caller is easy to find.

`ProgressCount` is documented as the percentage of the running import and is set from the worker thread. Its setter only compares the new value with the old one, stores it and raises PropertyChanged. A miscalculated share of a progress range therefore reaches the progress bar unchecked. Values like 120 or -5 would show a full or empty bar with no hint that the arithmetic behind it is wrong. `Encoding` is a plain auto-property whose comment promises one of two shapes, "ascii" or "prefix:name". Any string is stored, and the import only finds out when it probably hands the value to BusinessLayerUtilities.GetEncoding. By then the user has started the import, and the error is far from whoever produced the string.

Both are errors of the caller, so I want them to fail at the point of assignment with an argument exception that names the property and the offending value. I considered clamping `ProgressCount` into 0..100 instead. That would hide exactly the bug the check is meant to expose, and the comment calls it a percentage, not a "best effort" number. For `Encoding`, I also considered checking the text by resolving the encoding right in the setter. That would pull business logic into a binding class and duplicate GetEncoding, so I only check the shape the comment describes. I use fully qualified System exception types because the file imports no System namespace other than System.ComponentModel and otherwise has no need for the System namespace.

The edge cases matter because existing callers must keep working. The window resets progress with 0, which stays valid, and 100 is valid too. The import clears `Encoding` once it is used and later tests it with string.IsNullOrEmpty, so null and "" must still be accepted. Only a non-empty value that is not exactly "ascii" is inspected. For that value the colon must have something on both sides, so "cp:" and ":1252" are rejected, while "cp:1252" passes. The getter behaviour and the property names stay as they are. Converting `Encoding` to a backing field is invisible to callers. The summary comment has to say that other shapes are now refused.

Some examples. Today `ProgressCount = 120` stores 120 and raises "ProgressCount". Afterwards it throws an ArgumentOutOfRangeException whose message states the 0 to 100 range, and the stored value and event are untouched. Today `Encoding = "utf8"` is stored silently. Afterwards it throws an ArgumentException reading: Encoding must be "ascii" or "prefix:name" but was "utf8". Setting "ascii" or null behaves exactly as before.

A test should pin down that 0 and 100 are accepted and raise the event as before, and that 101 and -1 throw without raising PropertyChanged. For `Encoding` it should cover null, "", "ascii" and a "prefix:name" value as accepted, and "utf8", "x:" and ":y" as rejected. The existing test that hooks PropertyChanged for "ProgressCount" keeps working, since in-range values follow the unchanged path.

@@ -54,6 +54,11 @@
             get { return _progressCount; }
             set
             {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ProgressCount is a percentage and must lie between 0 and 100.");
+                }
                 if (value != _progressCount)
                 {
                     _progressCount = value;
@@ -84,12 +89,29 @@
         /// </summary>
         public bool Cancelling { get; set; }
 
+        private string _encoding;
         /// <summary>
         /// The text encoding chosen for the users CSV ("ascii" or "prefix:name", see
         /// BusinessLayerUtilities.GetEncoding). The import clears it once used, so each import
-        /// asks again.
+        /// asks again. Any other non-empty value is rejected when set.
         /// </summary>
-        public string Encoding { get; set; }
+        public string Encoding
+        {
+            get { return _encoding; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "ascii")
+                {
+                    int colon = value.IndexOf(':');
+                    if (colon <= 0 || colon == value.Length - 1)
+                    {
+                        throw new System.ArgumentException(
+                            "Encoding must be \"ascii\" or \"prefix:name\" but was \"" + value + "\".", "value");
+                    }
+                }
+                _encoding = value;
+            }
+        }
 
         public string FormLevelError { get; set; }
         public bool ImportUserErrorFlag { get; set; }
